A barcode sale takes one unit per scan. When a customer wants twelve of the same drink, the cashier has to scan it twelve times, which is slow and easy to miscount. Let the cashier type a quantity and an asterisk before scanning, as in 3*7771234, and have the sale come out as if the code had been scanned that many times. Accept 1 to 99 units and warn about any other number. If not every unit gets in, keep those that did and say how many. Plain scans, and codes that themselves contain an asterisk, must behave as they do today.

The scan handler takes the whole trimmed text of txtBuscaProductos as the barcode and passes it to Menu3.ObtieneCodigoBarra with CodSuc. Any result with rows leads to exactly one new grid row, one call to ArmaGrillaVenta and one cleanup of rows without quantity. Nothing in that path can say "several of these", so the only way to sell twelve units through the scanner is twelve scans.

The scanner behaves like a keyboard: it writes the code into the box and finishes with Enter. That makes a typed prefix the natural place for a quantity. The cashier types 3*, fires the scanner, and the box holds 3*7771234 when Enter arrives. No new control is needed, the designer file stays as it is, and the habit of keeping focus in that box does not change.

With the present lines, 3*7771234 goes to the lookup as it stands. Unless some product really carries that text as its code, the result has no rows and the user reads that the barcode 3*7771234 does not belong to any product. With the new lines that first lookup still happens; when it is empty, SeparaCantidadCodigo yields the quantity 3 and the code 7771234, the second lookup finds the product, and the loop in AgregaCodigoLeido runs three times. A plain 7771234 finds its product at the first lookup and goes through the loop once.

I keep the whole-text lookup first on purpose. Splitting on the asterisk straight away would be a little shorter, but it would break any shop whose codes contain that character, and such a code works today. Asking for the full text before reading a quantity out of it means every reading that finds a product now finds the same one afterwards. The price is a second lookup, and only for readings that would otherwise have ended in the warning.

The more obvious way to add several units would be to call ArmaGrillaVenta once and then write the number into the Cant cell. I don't want that. That method most likely does more than fill a cell: prices, stock and the amounts behind the total probably depend on it, and a product already in the sale is added to its existing line, so the handler doesn't even know which row to change. Repeating the complete one-unit step gives the same result as repeated scans by construction, which is exactly what is asked for.

Each repetition has to be the complete step, including the row that the scanner fills. ArmaGrillaVenta expects the barcode in the row just before the entry row, and when the product joins another line that scan row is left without quantity. So EliminarfilaCantCero has to run inside the loop, before the next Rows.Add, otherwise empty scan rows would pile up while units are still being added. The button refresh can wait until the loop is over, since it only depends on the final state of the grid.

A unit may fail to enter, for instance because stock runs out, and the call to ArmaGrillaVenta hands nothing back to the handler that would tell me. What I can observe is the grid: if the sum of the Cant column has not grown after the step, the unit did not get in. SumaColumna already gives that sum and leaves the entry row out. Stopping at the first such unit also matters for the user, because any warning ArmaGrillaVenta itself shows would otherwise appear once for every remaining unit.

When the loop stops early, the units already in the sale stay there, just as they would after separate scans. Removing them again would mean giving stock back from this handler, and the cashier may well want to sell the two that are available. The message therefore states both numbers: a request for 5 where 2 enter reads "Solo entraron 2 de 5 unidades", followed by the code. For a reading of a single unit I show nothing new, so an ordinary scan that adds nothing is as quiet as it is now.

The upper limit exists because a slip is easy here. If a scan lands in the box before the asterisk, a long number could be taken as a quantity and the loop would keep going for a very long time. With the limit at 99, 150*7771234 gets its own warning about the allowed range and adds nothing, and so do 0*7771234 and -2*7771234. A prefix too large for an int is not read as a quantity at all, and ends in the usual message about an unknown barcode.

The incomplete forms should fall back to today's behaviour rather than guess. In 3* there is no code after the mark, in *7771234 there is no number before it, and in A*7771234 the prefix is not a number. In all three SeparaCantidadCodigo returns false, the quantity stays at 1, and the not-found warning shows the full text as typed. Once a quantity has been separated and the code is still unknown, the warning names only the code, which is the part the cashier has to check.

Products that ask for flavours or cuts when they are added will probably open their question once per unit. That is the same as scanning them one after another, and it is arguably right, since each unit may differ. It should still be checked by hand with one such product, together with a combo, because I am inferring how ArmaGrillaVenta behaves there and not changing it.

A test should drive the key handler with Enter and pin down a few things: 3*code leaves the same lines and Cant as three plain scans of that code; the same holds when the product is already in the sale; 0* and 100* leave the grid alone; and a code stored with an asterisk in it is still sold as one unit. A case with stock for fewer units than requested should confirm that the partial quantity stays and that no row without quantity is left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs a barcode sale on the dgwProductos grid. A scanned code is looked up with
  * Menu3.ObtieneCodigoBarra and written into a new row that ArmaGrillaVenta fills, and then rows
- * left at zero quantity are removed. Totals, the amount in words, the voucher balance and the
+ * left at zero quantity are removed; a quantity typed before the code ("3*code") repeats those
+ * steps once per unit. Totals, the amount in words, the voucher balance and the
  * button states are rebuilt from grid columns read by name. For printing and statistics the rows
  * are copied into a FlexCell Grid read by column number, and FuncionClave splits each row's cut
  * and flavour text into the shared Numero and Texto arrays, which callers reset with both counters
@@ -26,11 +27,18 @@
         /// <summary>Dosificación de la sucursal; quien abre la pantalla la llena (como en Facturacion).</summary>
         public static DataTable dtDosificaciones = null;
 
+        /// <summary>Separa la cantidad del código en una lectura como "3*código".</summary>
+        private const char MarcaCantidadLector = '*';
+
+        /// <summary>Unidades que se aceptan como máximo en una sola lectura.</summary>
+        private const int CantidadMaximaLector = 99;
+
         /// <summary>
         /// El lector de códigos escribe el código en txtBuscaProductos y termina con Enter: el
         /// producto del código entra a la venta en la fila que el lector llena (la anterior a la
         /// fila de ingreso de dgwProductos), o se suma a su línea si ya estaba. Un código que no
-        /// es de ningún producto no agrega nada y se avisa.
+        /// es de ningún producto no agrega nada y se avisa. Con una cantidad y un asterisco antes
+        /// del código ("3*código") el producto entra como si se hubiera leído esas veces.
         /// </summary>
         private void txtBuscaProductos_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -44,9 +52,24 @@
             // Enter on an empty or all-blank box does nothing.
             if (codigoBarra == "") return;
 
-            // CodSuc is passed along with the code; an empty result stops here with a warning and
-            // focus back in the box, leaving the grid untouched.
+            // The whole text is looked up first, so a code that contains the mark itself is still
+            // found; only when it is unknown is it read as quantity and code.
+            int cantidad = 1;
+            string codigoSinCantidad;
             DataTable dtProducto = Menu3.ObtieneCodigoBarra(codigoBarra, CodSuc);
+            if (dtProducto.Rows.Count == 0 && SeparaCantidadCodigo(codigoBarra, out cantidad, out codigoSinCantidad))
+            {
+                if (cantidad < 1 || cantidad > CantidadMaximaLector)
+                {
+                    MessageBox.Show("La cantidad debe estar entre 1 y " + CantidadMaximaLector, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtBuscaProductos.Focus();
+                    return;
+                }
+                codigoBarra = codigoSinCantidad;
+                dtProducto = Menu3.ObtieneCodigoBarra(codigoBarra, CodSuc);
+            }
+            // An empty result stops here with a warning and focus back in the box, leaving the
+            // grid untouched.
             if (dtProducto.Rows.Count == 0)
             {
                 MessageBox.Show("El código de barras " + codigoBarra + " no pertenece a ningún producto", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -56,18 +79,13 @@
             // When more than one row comes back, only the first one's COD_PRODUCTO is used.
             string codigoProducto = dtProducto.Rows[0]["COD_PRODUCTO"].ToString();
 
-            // With the entry row kept last, Rows.Add inserts before it, so the new row sits at
-            // Count - 2; e.g. one sale line plus the entry row (Count 2) puts the new row at index
-            // 1 and Count becomes 3.
-            dgwProductos.Rows.Add();
-            dgwProductos.Rows[dgwProductos.Rows.Count - 2].Cells["CodigoBarra"].Value = codigoBarra;
-            // The barcode is already in the new row when ArmaGrillaVenta runs.
-            ArmaGrillaVenta(codigoProducto, codigoBarra);
-            // La fila del lector queda sin cantidad cuando el producto se sumó a otra línea o no entró.
-            EliminarfilaCantCero();
+            int entraron = AgregaCodigoLeido(codigoProducto, codigoBarra, cantidad);
             // Buttons are re-evaluated after the cleanup, since removing the scan row can leave
             // only the entry row.
             HabilitacionFacturacion();
+            // A single unit that does not enter gets no extra message.
+            if (cantidad > 1 && entraron < cantidad)
+                MessageBox.Show("Solo entraron " + entraron + " de " + cantidad + " unidades del código de barras " + codigoBarra, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             txtBuscaProductos.Focus();
         }
 
@@ -78,6 +96,41 @@
         private double TipoDouble(string num)
         {
             return Funciones.TipoDouble(num);
+        }
+
+        /// <summary>Separa "3*código" en cantidad y código; false cuando la lectura no tiene esa forma.</summary>
+        private bool SeparaCantidadCodigo(string lectura, out int cantidad, out string codigo)
+        {
+            cantidad = 1;
+            codigo = lectura;
+            int marca = lectura.IndexOf(MarcaCantidadLector);
+            if (marca < 0) return false;
+            string resto = lectura.Substring(marca + 1).Trim();
+            int numero;
+            // Both parts are needed; the range of the number is left to the caller.
+            if (resto == "" || !int.TryParse(lectura.Substring(0, marca).Trim(), out numero)) return false;
+            cantidad = numero;
+            codigo = resto;
+            return true;
+        }
+
+        /// <summary>Agrega el producto leído una unidad a la vez y devuelve cuántas entraron.</summary>
+        private int AgregaCodigoLeido(string codigoProducto, string codigoBarra, int cantidad)
+        {
+            for (int unidad = 0; unidad < cantidad; unidad++)
+            {
+                double cantidadAnterior = SumaColumna(dgwProductos, "Cant");
+                // With the entry row kept last, Rows.Add inserts before it, so the new row sits at
+                // Count - 2, and it already has the barcode when ArmaGrillaVenta runs.
+                dgwProductos.Rows.Add();
+                dgwProductos.Rows[dgwProductos.Rows.Count - 2].Cells["CodigoBarra"].Value = codigoBarra;
+                ArmaGrillaVenta(codigoProducto, codigoBarra);
+                // La fila del lector queda sin cantidad cuando el producto se sumó a otra línea o no entró.
+                EliminarfilaCantCero();
+                // A total that did not grow means this unit was refused, so the rest is not tried.
+                if (SumaColumna(dgwProductos, "Cant") <= cantidadAnterior) return unidad;
+            }
+            return cantidad;
         }
 
         /// <summary>Suma la columna en las filas de la venta (la última fila es la de ingreso).</summary>
